Turn-distance zones only work for a fixed set of names. The player's trigger handling recognises ZZMovement0 and ZZMovement10 through ZZMovement50 in steps of ten. A level designer who places a ZZMovement60, ZZMovement100 or ZZMovement15 zone before a turn gets no distance on the turn meter, and nothing signals the problem. Any distance zone named ZZMovement followed by a whole number of metres should show that distance. ZZMovement0 should still empty the label, and the existing 10 to 50 metre zones should look and log exactly as they do now.

Today OnTriggerStay has two separate parts. The first is a set of direction checks that pick the turn sprite and switch on the sprite and, for the turning directions, the label. The second is an if/else chain over exact collider names. ZZMovement0 sets lblTurnMeter.text to string.Empty. ZZMovement10, 20, 30, 40 and 50 each log "N Meter Right" and write "N m". Any other name falls through without touching the label. The set of distances a level can announce is therefore whatever someone happened to type into that chain, and it stops at 50 metres.

The cause is that the distance is repeated in three places for every zone: the name comparison, the log text and the label text. All three are the same number, and that number is already in the collider's name. So I don't want to make the chain longer. I want to read the number from the name and build the log line and the label from it.

There is another approach: a lookup from zone name to label text, or a serialized array of allowed distances. A table would still need an entry for each distance and would still fail silently for a missing one, which is the current gap in a different form. An inspector array would also have to be filled in on every player prefab, and a prefab left empty would lose the labels that work today. Parsing the name needs no setup and keeps every existing scene working.

The parsing has to be strict, because the direction zones use the same prefix. ZZMovementRight, ZZMovementStraight, ZZMovementLeft, ZZMovementBackLeft, ZZMovementBackRight and ZZMovementPark all start with "ZZMovement". A name counts as a distance zone only if the prefix is followed by at least one character and every remaining character is an ASCII digit. That is why I don't use int.TryParse on the suffix: it accepts a leading sign and surrounding white space, so something like "ZZMovement-5" would become a negative distance. I also check digits against '0' and '9' rather than char.IsDigit, which accepts digits from other scripts. The prefix comparison is ordinal, so the current culture cannot change the result.

To keep the manual accumulation from overflowing int, I cap the suffix at six digits. That allows up to 999999 metres, far more than any level needs. A longer suffix is simply not a distance zone, the same result as any unknown name today. The helper clears its out value to 0 whenever it returns false, so a caller never sees a partial number.

Inside OnTriggerStay the whole chain becomes one check. If the helper returns true, the code logs the value followed by " Meter Right", the same wording the old branches use, including for left turns. It sets the label to string.Empty when the value is 0 and to the value followed by " m" otherwise. Because the helper never matches a direction name, the documented rule still holds: a collider's name changes either the sprite or the label text, never both. The direction checks themselves stay as they are.

Some examples. A collider named ZZMovement30 now logs "30 Meter Right" and sets the label to "30 m", exactly as before, so the test that expects "30 m" still passes. ZZMovement0 logs "0 Meter Right" and sets the label to the empty string, also as before, so the empty-label test holds too. ZZMovement60 currently does nothing. With the new lines it logs "60 Meter Right" and shows "60 m". ZZMovementRight is rejected because 'R' is not a digit, so only the direction branch runs and it shows "sag-don".

There are a few edge cases. ZZMovement00 and ZZMovement010 parse as 0 and 10, so they empty the label and show "10 m". I accept leading zeros instead of rejecting them, because a designer who pads names for sorting in the hierarchy most likely means the number. A bare "ZZMovement" with nothing after the prefix is rejected. A name like "ZZMovement10 (1)", which the editor produces when a zone is duplicated, is rejected just as the old exact comparison rejects it. I am keeping that behaviour the same rather than widening it quietly.

OnTriggerExit needs no change. Its condition lists only the six direction names, and its comment already says that leaving a distance zone changes nothing. That stays true for every number. Update, OnTriggerEnter and Start are untouched, so the bonus, crash, traffic and level-end handling keep their current behaviour. No public member is renamed or retyped. sprtTurning and lblTurnMeter remain the public fields that tests read.

The comments need updating. The class header describes movement zones but does not say how distance zones are named. I am adding a sentence saying a distance zone is ZZMovement followed by a whole number of metres, and rewrapping the following line. The summary on OnTriggerStay refers to "the distance chain", which will no longer exist, so it becomes "the distance zone check". The comment above the old chain is replaced by one that states the new rule. The helper gets its own summary explaining why direction zones never match.

The prefix and the digit limit become private constants next to the other private fields. They are named in lower camel case like the rest of the fields here, and kept private so no other code starts relying on them. The helper is a private static method placed just before OnTriggerExit. It uses nothing but the string and char operations it defines, plus System.StringComparison written out in full, so no using directive is needed.

A test should cover the examples above. Standing in ZZMovement60 gives "60 m". ZZMovement30 still gives "30 m". ZZMovement0 still gives the empty string. A name such as "ZZMovement10 (1)" leaves the label text unchanged. Standing in ZZMovementRight sets the sprite to "sag-don" without changing the label text. A name with a seven-digit suffix should also leave the label untouched, to show that the overflow cap rejects it instead of wrapping the number.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the player's trigger overlaps. Crash, traffic and level-end triggers set static flags
  * on MissionSystem. Point triggers add a 20-point bonus and show a coin for one second. Movement
- * zones show a turn sprite and a distance label while the player stays inside them. Start finds
- * all the UI objects by name and hides the menus and the coin, so it has to run before any trigger
+ * zones show a turn sprite and a distance label while the player stays inside them. A distance
+ * zone is named ZZMovement followed by any whole number of metres. Start finds all the UI
+ * objects by name and hides the menus and the coin, so it has to run before any trigger
  * callback uses them. bonusAmount is static, so every instance shares it, and any instance that
  * starts resets it to 0.
  */
@@ -32,6 +33,12 @@
 	private float bonusTimer;
 
 	private bool isBonus;
+
+	// Distance zones are named with this prefix followed only by digits, e.g. ZZMovement60.
+	private const string distanceZonePrefix = "ZZMovement";
+
+	// Longer digit suffixes are not treated as distance zones, which keeps the value inside int.
+	private const int maxDistanceDigits = 6;
 
 	private void Start()
 	{
@@ -95,7 +102,7 @@
 	}
 
 	/// <summary>
-	/// Runs on every physics step of the overlap. The direction checks and the distance chain are
+	/// Runs on every physics step of the overlap. The direction checks and the distance zone check are
 	/// separate, so a collider's name changes either the sprite or the label text, never both.
 	/// </summary>
 	private void OnTriggerStay(Collider c)
@@ -134,38 +141,43 @@
 			sprtTurning.enabled = true;
 			sprtTurning.spriteName = "parking";
 		}
-		// ZZMovement0 empties the label. ZZMovement10 to ZZMovement50 write that distance in
-		// metres.
-		if (c.gameObject.name == "ZZMovement0")
+		// A zone named ZZMovement followed only by digits is a distance zone. ZZMovement0 empties
+		// the label, any other value writes that distance in metres.
+		int metres;
+		if (TryGetZoneDistance(c.gameObject.name, out metres))
 		{
-			Debug.Log("0 Meter Right");
-			lblTurnMeter.text = string.Empty;
+			Debug.Log(metres + " Meter Right");
+			lblTurnMeter.text = metres == 0 ? string.Empty : metres + " m";
 		}
-		else if (c.gameObject.name == "ZZMovement10")
+	}
+
+	/// <summary>
+	/// Reads the distance in metres from a distance zone name such as ZZMovement30. Only the prefix
+	/// followed by one to six ASCII digits counts, so the direction zones never match.
+	/// </summary>
+	private static bool TryGetZoneDistance(string zoneName, out int metres)
+	{
+		metres = 0;
+		if (!zoneName.StartsWith(distanceZonePrefix, System.StringComparison.Ordinal))
 		{
-			Debug.Log("10 Meter Right");
-			lblTurnMeter.text = "10 m";
+			return false;
 		}
-		else if (c.gameObject.name == "ZZMovement20")
+		int digitCount = zoneName.Length - distanceZonePrefix.Length;
+		if (digitCount == 0 || digitCount > maxDistanceDigits)
 		{
-			Debug.Log("20 Meter Right");
-			lblTurnMeter.text = "20 m";
+			return false;
 		}
-		else if (c.gameObject.name == "ZZMovement30")
+		for (int i = distanceZonePrefix.Length; i < zoneName.Length; i++)
 		{
-			Debug.Log("30 Meter Right");
-			lblTurnMeter.text = "30 m";
+			char digit = zoneName[i];
+			if (digit < '0' || digit > '9')
+			{
+				metres = 0;
+				return false;
+			}
+			metres = metres * 10 + (digit - '0');
 		}
-		else if (c.gameObject.name == "ZZMovement40")
-		{
-			Debug.Log("40 Meter Right");
-			lblTurnMeter.text = "40 m";
-		}
-		else if (c.gameObject.name == "ZZMovement50")
-		{
-			Debug.Log("50 Meter Right");
-			lblTurnMeter.text = "50 m";
-		}
+		return true;
 	}
 
 	private void OnTriggerExit(Collider c)
